The event counters that tests get from wiring a trigger drop some fires. A bool event raised with false, or a transform event raised with a real transform, runs the listener but changes no count, so nothing in the test can see it. Then a check that a trigger stayed quiet can pass although it fired, and a trigger that sends the wrong payload looks as if it never fired. Every fire should be recorded, including the transform that was sent. Asserting that a trigger fired nothing at all should take a single line. Existing counts must keep their meaning.

The wiring helper builds a fresh `BoolEvent`, `VoidEvent` and `TransformEvent` for a trigger and hangs a counting listener on each one. The counters live in the small `Fired` class: `Bool`, `Void` and `Transform`. Two of the three listeners filter what they count. The bool listener increments `Bool` only when `value` is true. The transform listener increments `Transform` only when `tsf == null`. Any other invocation reaches the listener, falls through the `if`, and is thrown away.

The filtered counts are fine as far as they go. They say "the trigger fired with the payload the wiring expects." The trouble is the fires they throw away. Take a trigger that raises its bool event once with false, and its transform event once with some object's transform. Today the helper reports `Bool == 0` and `Transform == 0`, exactly what it would report if the trigger had never fired. So an assertion such as "after leaving the area nothing fired" passes whether or not the trigger misbehaved. A wrong payload is indistinguishable from no fire at all. That makes the helper's negative checks weak, and those are the checks trigger tests lean on most. For example: disabled triggers stay quiet, and timers don't fire early.

One fix would be to make `Bool` and `Transform` count every invocation. But tests already compare these fields with specific numbers, and the fields mean "fired with the expected payload." Changing that meaning would quietly change what those checks assert. I also must not loosen any of them. So the existing fields keep exactly their current semantics, and the missing information goes into new fields beside them. `BoolFalse` counts bool fires with false. `TransformSet` counts transform fires with a non-null transform, and `LastTransform` keeps the most recent such transform, so a test can check which object was passed. A `Total` property sums all five counters, so "did anything fire" becomes one expression.

Another option is to make the listeners assert on the spot when they see an unexpected payload. I reject that for two reasons. The exception would be thrown inside the event's invoke, deep in the trigger's own code, where it may be swallowed or confused with a trigger failure. It would also forbid tests that deliberately wire a trigger to send false or a transform. Recording everything and letting the test decide is both stricter and more flexible.

On top of `Total` I add a `Silent(Fired)` assertion next to `Near`. It fails unless every counter is zero. Its message breaks the count down as "bool expected/stray, void, transform expected/stray," so a failure shows which event fired and with what kind of payload. It follows the style of `Near`: an `Assert.True` with a hand-built message.

One detail inside `Fired` needs care. The class has an `int` field named `Transform`, and the new `LastTransform` field has the type `Transform`. In a type position C# looks up only types, not fields, so `Transform` there still means the engine type. No qualification is needed, and the existing field name stays as it is for its callers.

The edge cases are mostly about not disturbing current results. A true bool fire still adds exactly one to `Bool` and nothing to `BoolFalse`. A null transform fire still adds one to `Transform` and leaves `LastTransform` null. The void listener is unchanged. A trigger that fires the same event several times accumulates in whichever counter matches each payload, and `LastTransform` ends up as the latest non-null one. Since the object is freshly created per call, and the constructor's `Host.Clear()` resets the scene per test, there is no carry-over between tests.

The helper's doc comment currently says only that it counts the fires. I extend it to say which payload feeds which counter, so the split between expected and stray fires is documented where the helper is defined. The `Fired` fields get short comments for the same reason.

Concrete values under the new lines: a trigger firing bool true, void, and transform null once each gives `Bool = 1, Void = 1, Transform = 1`, stray counts 0, and `Total = 3`, the same numbers callers see today. A trigger firing bool false and a transform `t` gives `Bool = 0, Transform = 0`, as before, but now `BoolFalse = 1, TransformSet = 1, LastTransform = t` and `Total = 2`. `Silent` fails there with "bool 0/1, void 0, transform 0/1." A test that wants to pin this down would wire a trigger, raise its events directly with false and with a transform, and assert both the stray counts and that `Silent` throws.

@@ -19,7 +19,17 @@
 
     protected class Fired
     {
+        /// <summary>Fires with the payload the wiring expects: true for the bool event, null for the transform event.</summary>
         public int Bool, Void, Transform;
+
+        /// <summary>Fires with any other payload: false for the bool event, a real transform for the transform event.</summary>
+        public int BoolFalse, TransformSet;
+
+        /// <summary>The last non-null transform the transform event was fired with.</summary>
+        public Transform LastTransform;
+
+        /// <summary>Every fire of every event, whatever its payload.</summary>
+        public int Total => Bool + BoolFalse + Void + Transform + TransformSet;
     }
 
     protected static T Add<T>(string name = "GameObject") where T : Component, new()
@@ -27,16 +37,34 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    /// <summary>Wires the trigger's three events as a level designer would, counting the fires.</summary>
+    /// <summary>
+    /// Wires the trigger's three events as a level designer would, counting every fire:
+    /// true and null payloads in Bool and Transform, false and real transforms in BoolFalse and TransformSet.
+    /// </summary>
     protected static Fired Wire(TriggerBase trigger)
     {
         Fired fired = new Fired();
         trigger.m_booEvent = new BoolEvent();
-        trigger.m_booEvent.AddListener(value => { if (value) fired.Bool++; });
+        trigger.m_booEvent.AddListener(value =>
+        {
+            if (value) fired.Bool++;
+            else fired.BoolFalse++;
+        });
         trigger.m_voidEvent = new VoidEvent();
         trigger.m_voidEvent.AddListener(() => fired.Void++);
         trigger.m_transformEvent = new TransformEvent();
-        trigger.m_transformEvent.AddListener(tsf => { if (tsf == null) fired.Transform++; });
+        trigger.m_transformEvent.AddListener(tsf =>
+        {
+            if (tsf == null)
+            {
+                fired.Transform++;
+            }
+            else
+            {
+                fired.TransformSet++;
+                fired.LastTransform = tsf;
+            }
+        });
         return fired;
     }
 
@@ -76,6 +104,14 @@
         Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 0.02f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>Asserts that none of the wired events fired, with any payload.</summary>
+    protected static void Silent(Fired fired)
+    {
+        Assert.True(fired.Total == 0,
+            "expected no fires, got bool " + fired.Bool + "/" + fired.BoolFalse + ", void " + fired.Void
+            + ", transform " + fired.Transform + "/" + fired.TransformSet);
+    }
+
     protected static void Frames(int count, float deltaTime = 1f / 30)
     {
         for (int i = 0; i < count; i++) Host.Frame(deltaTime);
